Pressing the random button on the staff selection panel does far more display work than it needs. Every slot that is rerolled refreshes the entire row of selectors and builds the total-cost label again, so most of that work is overwritten before anyone sees it. The label text is also built and assigned afresh when neither its wording nor its amount has changed. Make a random roll refresh the display once, and leave the cost label alone while it is already right. Commands, change signals and displayed text must stay as they are, including after a language switch.

The expensive path here is DoRandom. It walks the selectors, calls SelectRandomStaff on each and then hands the slot to OnSelectedStaffChanged. That method is written for a single user change: it prepares the slot, sends the command, calls UpdateDisplay and dispatches STAFF_SELECTION_IN_SETUP_CHANGED. UpdateDisplay is not a per-slot operation, though. It refreshes every selector, sums every salary and rebuilds the cost label. Calling it from inside a loop over the same selectors makes the work grow with the square of the slot count.

With three selectors the arithmetic is plain. One random roll today performs three display passes, each touching three selectors, so nine selector refreshes, nine salary reads for the sums and three label builds. The first two passes show intermediate states, with some slots rerolled and others not, and all of that is replaced within the same call. Only the third pass describes the result the player gets.

The label has its own waste. Each build looks up a translation, formats the number with separators, concatenates the icon markup and runs string.Format twice, then assigns the result to a HyperText. That is several short-lived strings per pass, and garbage of this kind is worth avoiding in a Unity UI handler. What HyperText does on assignment is outside this class, but it probably has to process the markup again when its text changes, so not assigning is at least as cheap as assigning the same thing.

I separate the slot work from the display work. A small private helper, SetSelectedStaff, prepares a slot and sends its command, and nothing more. OnSelectedStaffChanged becomes that helper followed by UpdateDisplay and the dispatch, the same sequence as today for a single change. DoRandom uses the helper for each slot and calls UpdateDisplay only when the last slot is set.

The signal needs some care. The comment in DoRandom states that it fires once per selector, three times in all, and I keep that. Collapsing it to one dispatch is tempting, but other parts of the game may react to each one, and the goal is display cost, not a new signalling contract. I also keep each slot's order of reroll, command, dispatch, since a listener or a later reroll may depend on what the earlier slots hold.

Where the single refresh sits matters as well. Placing it after the loop is simplest, but then the final signal goes out while the panel still shows stale content, whereas today a refresh always precedes each dispatch in a roll. So I refresh inside the loop, on the last index, just before the last dispatch. The first two signals do go out before the selectors are redrawn. The commands for those slots have been sent by then, so a listener that reads the model gets the same data; one that reads the selectors' visuals would be unusual, and it is worth checking that none does.

An alternative is to refresh only the selector whose slot changed. That helps single changes too, but it assumes the selectors are independent of one another. If one selector's appearance depends on what the others hold, the narrower refresh leaves it wrong, and the present code clearly chooses to refresh them all. I leave that choice alone and remove only the passes whose output is overwritten.

For the label I remember the title and the cost per day it was last built from, and return early when both match. I compare the daily figure and not the salary total, because the daily figure is what is printed. The sum is divided by 5 with integer division, so a total of 1,234 and a total of 1,230 both print 246. Today moving between those totals builds the string twice and gets the same text; under the new check the second call stops before any formatting. A move from 1,234 to 1,240 gives 248, differs from the remembered 246, and rebuilds as before.

The translation is still looked up on each refresh. Caching the title would save a lookup that is probably cheap, at the price of showing an old title if translations become available without a signal. Comparing the title keeps the check honest at little cost.

A language change deserves more than that comparison. Two languages could share the same title while the number formatting differs, and I do not want to assume AsCommaSeparated is independent of language. OnLanguageChanged therefore marks the remembered state as out of date before it calls UpdateDisplay, which forces a full rebuild. The panel then behaves after a switch exactly as it does now.

The remembered state needs an explicit flag instead of relying on default values. A first refresh with a daily cost of 0 has to write the label, since the scene may hold placeholder text. The flag starts false, so the first call always builds. The remembered values are recorded only after the assignment succeeds, so if a malformed title makes string.Format throw, nothing claims the label is up to date and the next refresh tries again, which matches how it fails today.

While the slot preparation is being reshaped, I let the caller supply the candidate. At present PrepareSelectedStaffData walks from candidatesManagerView to the candidate for setup on every slot, although DoNext and DoRandom handle all slots for one candidate. Resolving it once per operation keeps the loops lean and makes it explicit that a batch belongs to one candidate. This relies on the commands and the change signal not switching the candidate part way through, which is very probably so, as DoNext makes that switch itself only after its loop. The comment about where the index comes from has to be reworded to match.

The shared selectedStaffData buffer stays, along with its rule that each command goes out before the next slot is prepared. The new helper honours that by doing both steps together, and DoNext still prepares and commits each slot in turn. The entry points keep their shape too: DoRandom, DoNext and DoBack are bound by name from the main scene, so they remain public and take no arguments.

A test should roll once and check that three set commands and three change signals go out in slot order, that each selector is refreshed once, and that the label is right before the third signal. Another should refresh with totals of 1,234 and then 1,230 and expect a single label assignment, then raise LANGUAGE_CHANGED with the same total and expect one more. A last one should cover a first refresh at zero cost, where the label must still be written.

@@ -5,7 +5,8 @@
  * candidate's staff types into the selectors. User changes flow through OnSelectedStaffChanged,
  * which fills the shared selectedStaffData buffer and issues ExecuteSetSelectedStaff. DoNext
  * commits all slots with ExecuteChangeSelectedStaff and then picks the next setup step from the
- * setup mode and the candidate just configured.
+ * setup mode and the candidate just configured. DoRandom rerolls every slot but refreshes the
+ * display only once, and the cost label is rebuilt only when its title or amount changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
     /// </summary>
     private SelectedStaffData selectedStaffData = new SelectedStaffData();
 
+    /// <summary>
+    /// Whether shownCostTitle and shownDailyCost describe the text now in totalCostLabel. False
+    /// until the label is first built, and again when the language changes.
+    /// </summary>
+    private bool isCostLabelCurrent = false;
+
+    /// <summary>
+    /// The translated title and the cost per day that totalCostLabel was last built from.
+    /// </summary>
+    private string shownCostTitle = null;
+    private int shownDailyCost = 0;
+
     public override void Awake() 
     {
         base.Awake();
@@ -110,22 +123,33 @@
     /// </summary>
     public void OnSelectedStaffChanged(int index) 
     {
-        PrepareSelectedStaffData(index);
+        SetSelectedStaff(index, candidatesManagerView.CandidatesManager.CandidateForSetup);
+        UpdateDisplay();
+
+        GameSignals.STAFF_SELECTION_IN_SETUP_CHANGED.Dispatch();
+    }
+
+    /// <summary>
+    /// Prepares one slot for the given candidate and sends it as a command. Refreshing the
+    /// display and dispatching the change signal are left to the caller, so that a change to
+    /// several slots can refresh the display once.
+    /// </summary>
+    private void SetSelectedStaff(int index, CandidateViewModel candidate) 
+    {
+        PrepareSelectedStaffData(index, candidate);
         ExecuteSetSelectedStaff(selectedStaffData);
-        UpdateDisplay();
-
-        GameSignals.STAFF_SELECTION_IN_SETUP_CHANGED.Dispatch();
-    }
-
-    private void PrepareSelectedStaffData(int index) 
-    {
-        Game.StaffStaticData selectedStaffData = staffSelectors[index].SelectedStaffData;
-
-        this.selectedStaffData.Name = staffSelectors[index].SelectedStaffName;
+    }
+
+    private void PrepareSelectedStaffData(int index, CandidateViewModel candidate) 
+    {
+        StaffTypeSelector selector = staffSelectors[index];
+        Game.StaffStaticData selectedStaffData = selector.SelectedStaffData;
+
+        this.selectedStaffData.Name = selector.SelectedStaffName;
         this.selectedStaffData.StaffType = selectedStaffData.Type;
-        // The avatar is chosen by the setup candidate's ManagerIndex, read here through
-        // candidatesManagerView instead of StaffSelection.
-        this.selectedStaffData.CharacterAvatar = selectedStaffData.GetCharacterAvatarAt(candidatesManagerView.CandidatesManager.CandidateForSetup.ManagerIndex);
+        // The avatar is chosen by the ManagerIndex of the candidate passed in, which callers
+        // read once per operation through candidatesManagerView instead of StaffSelection.
+        this.selectedStaffData.CharacterAvatar = selectedStaffData.GetCharacterAvatarAt(candidate.ManagerIndex);
         this.selectedStaffData.AbilityDescription = selectedStaffData.AbilityDescription;
         this.selectedStaffData.MoveSoundSignal = selectedStaffData.MoveSoundSignal;
         this.selectedStaffData.ResponseSoundSignal = selectedStaffData.ResponseSoundSignal;
@@ -141,6 +165,41 @@
             staffSelectors[i].UpdateDisplay();
         }
 
+        UpdateTotalCostLabel();
+    }
+
+    /// <summary>
+    /// Brings totalCostLabel in step with the selectors. The text is built and assigned only
+    /// when the title or the cost per day differs from what the label already shows.
+    /// </summary>
+    private void UpdateTotalCostLabel() 
+    {
+        int dailyCost = GetDailyCost();
+        // Looked up on every call, so that a changed translation is noticed by the check below.
+        string totalCostPerDayTitle = LocalizationCenter.GetTranslation("TotalCostPerDay");
+
+        if (IsCostLabelShowing(totalCostPerDayTitle, dailyCost)) 
+        {
+            return;
+        }
+
+        totalCostLabel.text = BuildCostText(totalCostPerDayTitle, dailyCost);
+
+        // Recorded only once the text is in place, so a failed build is tried again next time.
+        shownCostTitle = totalCostPerDayTitle;
+        shownDailyCost = dailyCost;
+        isCostLabelCurrent = true;
+    }
+
+    private bool IsCostLabelShowing(string title, int dailyCost) 
+    {
+        return isCostLabelCurrent
+            && shownDailyCost == dailyCost
+            && shownCostTitle == title;
+    }
+
+    private int GetDailyCost() 
+    {
         // Sums the salary of whatever each selector currently shows.
         int totalSalary = 0;
         for (int i = 0; i < staffSelectors.Length; i++) 
@@ -148,16 +207,20 @@
             totalSalary += staffSelectors[i].SelectedStaffData.Salary;
         }
 
-        string totalCostPerDayTitle = LocalizationCenter.GetTranslation("TotalCostPerDay");
-        // Integer division drops the remainder, so a total of 1,234 displays as 246. The
-        // anchor-and-quad markup puts the funds icon after the number.
-        string costText = TextUtils.AsCommaSeparated(totalSalary / 5)
+        // Integer division drops the remainder, so a total of 1,234 displays as 246.
+        return totalSalary / 5;
+    }
+
+    private string BuildCostText(string title, int dailyCost) 
+    {
+        // The anchor-and-quad markup puts the funds icon after the number.
+        string costText = TextUtils.AsCommaSeparated(dailyCost)
             + " <a name=\"Funds\"><quad class=\"funds\" /></a>";
         // The translated title serves as the format string, so the cost text only appears if the
         // translation holds a {0} placeholder.
-        string costString = string.Format(totalCostPerDayTitle, costText);
-
-        totalCostLabel.text = string.Format("<b>{0}</b>", costString);
+        string costString = string.Format(title, costText);
+
+        return string.Format("<b>{0}</b>", costString);
     }
 
     public void DoBack() 
@@ -168,10 +231,12 @@
 
     public void DoNext() 
     {
+        CandidateViewModel candidate = candidatesManagerView.CandidatesManager.CandidateForSetup;
+
         // Slots are prepared and committed one at a time because they share one buffer.
         for (int i = 0; i < staffSelectors.Length; i++) 
         {
-            PrepareSelectedStaffData(i);
+            PrepareSelectedStaffData(i, candidate);
             this.ExecuteChangeSelectedStaff(selectedStaffData);
         }
      
@@ -202,17 +267,30 @@
 
     private void OnLanguageChanged(ISignalParameters parameters) 
     {
+        // Forces a rebuild of the cost label even if the new language has the same title.
+        isCostLabelCurrent = false;
         UpdateDisplay();
     }
 
     public void DoRandom() 
     {
-        // Each slot gets its own OnSelectedStaffChanged call, so the change signal fires once per
-        // selector, three times in all.
+        CandidateViewModel candidate = candidatesManagerView.CandidatesManager.CandidateForSetup;
+        int lastIndex = staffSelectors.Length - 1;
+
+        // Each slot is rerolled, sent and announced in turn, so the change signal fires once per
+        // selector, three times in all. A display refresh covers every selector, so it runs only
+        // when the last slot is set, ahead of the last signal.
         for (int i = 0; i < staffSelectors.Length; i++) 
         {
             staffSelectors[i].SelectRandomStaff();
-            OnSelectedStaffChanged(i);
+            SetSelectedStaff(i, candidate);
+
+            if (i == lastIndex) 
+            {
+                UpdateDisplay();
+            }
+
+            GameSignals.STAFF_SELECTION_IN_SETUP_CHANGED.Dispatch();
         }
     }
 }
